The deck panel's card views localize their title and description only once, when the card is shown. If the player switches language while the deck is open, or while a card view is inactive, the cards keep showing the old language until they are rebuilt. Everything around them may already be in the new language. Cards in the deck should follow the selected language: their title and description should be redrawn in the new locale when it changes. A view that was hidden during the switch should catch up when it becomes active again.

Today `ShowCard` does the whole job in one pass. It sets the sprites and calls `LocalizationSettings.StringDatabase.GetLocalizedString` for the title and the description. The result goes into `bonusTitleText` and `bonusDescriptionText`, and the card and panel are stored at the end. Nothing runs `GetLocalizedString` again later. The text fields hold plain strings resolved in whatever locale was selected at that moment. When the player changes language, nothing tells the view to redo the lookups, so the card text stays in the previous language.

What the view needs is a way to run the text part of `ShowCard` again on demand. To do that I pull the title and description logic out into a private method that takes the card. The branching stays exactly as it is. Building cards, including `BuildingCardWithEvent`, get the optional "destination: income" line followed by `ButtonText + "_description"`. A `DialogCard` whose `ButtonText` is "Virus" gets an empty description. Everything else gets `ButtonText + "_description"`. `ShowCard` then calls this method where the inline block used to be, so a normal first display produces the same strings in the same order as before.

The trigger for a refresh is `LocalizationSettings.SelectedLocaleChanged`. That event hands over the new `Locale`, so the handler needs `using UnityEngine.Localization;` for the parameter type. The handler only re-renders when `card` is set, because the field is assigned at the end of `ShowCard`. A locale change before the first `ShowCard` must not touch a null card. It reads the stored `card` field, the same field `OnPointerDown` and `GetCard` already rely on.

I subscribe in `OnEnable` and unsubscribe in `OnDisable`, not in `ShowCard`. Subscribing in `ShowCard` would add a handler each time the view is reused for another card. It would also leave the static event holding a reference to a destroyed view. Pairing the subscription with enable and disable keeps it balanced and drops it automatically when the view is destroyed, since `OnDisable` runs before destruction.

That pairing leaves one gap. A view that is inactive while the language changes gets no event. To cover it, the view remembers which locale its texts were last rendered in. The text method records `LocalizationSettings.SelectedLocale` after filling the fields. `OnEnable` compares that with the current selection and re-renders only when they differ. I deliberately avoid re-rendering unconditionally on every enable. That would also pick up any change to a building card's `income` or `destination` since the card was shown, and that is a behaviour change nobody asked for. With the comparison, re-enabling in the same language leaves the text exactly as it was.

A worked example: a building card whose `ButtonText` is "Farm", with a `destination` and an `income`, is shown while English is selected. Today the description is the localized destination name, then ": " plus `income.ToString()` and a newline, then the localized "Farm_description". All of it stays English forever, even after the player selects German. With the new behaviour, selecting German fires the event, the handler sees a stored card, and the description is rebuilt. It is now the German destination name, the same income string, and the German "Farm_description", with the title re-localized as well. A "Virus" dialog card in the same situation gets its title translated and keeps an empty description.

A second example is the hidden case. The deck panel is closed, so the views are inactive, while the language moves from English to French. No event reaches them. When the panel opens again, `OnEnable` finds that the recorded locale is English and the selected one is French, and it re-renders. If the language never changed, the recorded and selected locales match and nothing is recomputed.

The order in `ShowCard` stays the same. The card and panel are still stored after the texts are filled, so the "Stored last" comment remains accurate. The scale tween at the end is untouched. The text method takes the card as a parameter rather than reading the field. That lets `ShowCard` call it before the field is assigned, without moving that assignment. `GetCard`, `OnPointerDown` and the public signature of `ShowCard` do not change. `UIDeckPanel` calls `ShowCard(card, this)` and `GetCard()`, and those keep working exactly as they do now. The builder that attaches the component by type also needs nothing new, because there are no new serialized fields.

One caveat is that `GetLocalizedString` is the synchronous lookup. The file already uses it on the first display, so calling it from the locale-changed callback is no different in kind. If the string tables for the new locale are not loaded yet, the call probably waits for them the same way the first display would. This should still be checked on any platform that cannot block. I keep the synchronous form rather than switching to the async API, so the code matches the existing style.

The file header describes what the view renders, so it gets a sentence saying the title and description follow the selected language and are rebuilt on a locale change. The summary on `OnPointerDown` stays true as written.

A test should show a building card and a plain card in one locale and then switch the selected locale. It should then assert that both text fields now hold the other locale's strings, with the income line still present for the building card. It should also deactivate a view, switch the locale, reactivate the view, and expect the new language. A view reactivated without a locale switch should keep its text unchanged. A locale switch on a view that has never had `ShowCard` called must not throw.

@@ -1,6 +1,7 @@
 /*
  * Renders a card in the deck panel: back sprite, optional form sprite, main image, localized title
- * and a description that depends on the card type. It pops the card in with a scale tween. When
+ * and a description that depends on the card type. The title and description follow the selected
+ * language and are rebuilt when the locale changes. It pops the card in with a scale tween. When
  * delete mode is on, a pointer press hands the card to the owning UIDeckPanel for confirmation.
  * ShowCard must run before a press, because it stores the card and the panel.
  */
@@ -8,6 +9,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using UnityEngine.UI;
 
@@ -28,6 +30,26 @@
     protected Card card;
 
     private UIDeckPanel deckPanel;
+
+    // Locale the texts were last rendered in, so a view re-enabled after a language switch can catch up.
+    private Locale shownLocale;
+
+    private void OnEnable()
+    {
+        LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+        if (card != null && shownLocale != LocalizationSettings.SelectedLocale) UpdateTexts(card);
+    }
+
+    private void OnDisable()
+    {
+        LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+    }
+
+    private void OnSelectedLocaleChanged(Locale locale)
+    {
+        // Nothing to redraw until ShowCard has stored a card.
+        if (card != null) UpdateTexts(card);
+    }
 
     /// <summary>
     /// deckPanel is only set in ShowCard, so a press before ShowCard with delete mode on has no
@@ -56,6 +78,22 @@
         }
 
         bonusImage.sprite = card.ButtonImage;
+        UpdateTexts(card);
+            
+        // Stored last. OnPointerDown and GetCard read them later.
+        this.card = card;
+        deckPanel = panel;
+
+        transform.DOScale(1, 0.5f);
+       
+    }
+
+    /// <summary>
+    /// Fills the title and description in the currently selected language. Called from ShowCard
+    /// and again whenever the selected locale changes.
+    /// </summary>
+    private void UpdateTexts(Card card)
+    {
         bonusTitleText.text = LocalizationSettings.StringDatabase.GetLocalizedString(card.ButtonText);
 
         // Building cards get an optional "destination: income" line before their description.
@@ -79,16 +117,10 @@
         }
         else
         {
-            
             bonusDescriptionText.text = LocalizationSettings.StringDatabase.GetLocalizedString(card.ButtonText + "_description");
         }
-            
-        // Stored last. OnPointerDown and GetCard read them later.
-        this.card = card;
-        deckPanel = panel;
 
-        transform.DOScale(1, 0.5f);
-       
+        shownLocale = LocalizationSettings.SelectedLocale;
     }
 
     public Card GetCard()
